In planner mode the browser task runner takes a full page snapshot before every planned step, even when the step just run could not have changed the page. After a planned snapshot, extract or assert, the next planning round asks the browser for the same page text again. Snapshots are the most expensive command (all visible text plus element refs), so long read-heavy tasks pay for one redundant round trip per step. The planner should get the same content, but without a new snapshot when nothing has touched the page since the last one. Fixed-step tasks and everything sent to the server should stay as they are.

In planner mode, `RunAsync` calls `RunStepAsync(SnapshotStep, page, cancellationToken)` at the top of every loop iteration whenever the provider is an `IBrowserCommandProvider`. The resulting text becomes `content` for `_planner.PlanAsync`. It does this no matter what the previous iteration ran. That step's text already passed through `RunStepAsync` as `output`, and the only thing kept from it is a copy in `outputs` and a trimmed copy in `history`.

Some actions cannot change the page. A planned `snapshot` step sends `page.snapshot`, which is the same command `SnapshotStep` sends, so its `output` is exactly the text the next iteration is about to fetch. `extract` maps to `dom.html` and `assert` maps to `dom.assert`. Both read the page without acting on it, so the snapshot taken before planning them still describes the page afterwards. Today each of these costs one extra `page.snapshot` round trip before the following plan. Snapshot is the heaviest command the provider serves, because it returns all visible text plus a line for every interactive element. A planner that extracts several fields in a row triggers the same snapshot again and again.

I want to keep the last snapshot text while it is known to still match the page. I'll add a nullable `pageContent` next to `summary`. In the planner branch, `content` becomes `pageContent` when that is set. Otherwise it is the snapshot call or empty string, as today, and `pageContent` is then set to whatever was used. After each step runs, I read the step's action once into a local `action`. A `snapshot` step sets `pageContent` to its own `output`. `extract` and `assert` leave it alone. Every other action, including `navigate`, `click`, `fill`, `select`, `press`, `wait`, `upload` and `download`, clears it so that a fresh snapshot is taken. The `history` entry then uses the same `action` local instead of calling `ReadString` on `next` a second time.

I considered a few other approaches. I could compare URL and title before reusing, but a `click` or `fill` can change the page without changing either. I could also reuse after `wait`, but a wait usually exists because the page is expected to change. I'll keep the whitelist to the three read-only actions, where reuse is provably the same text. Trimming `history` would also cut payload, but that changes what the planner sees, and I don't want that.

Page state needs a check. Skipping the snapshot also skips its update of `page.Url` and `page.Title`. That is fine: the skipped case only follows a snapshot, which updated them itself, or an `extract` or `assert`. Their results carry no `url` or `title` in the provider contract, so the page keeps its previous values anyway. Cancellation is still observed by the `ThrowIfCancellationRequested` at the top of the loop and by `PlanAsync`. A provider without commands gets `string.Empty` stored as `pageContent`. The only step such a provider can run is `navigate`, which clears `pageContent` again. In fixed-step mode `pageContent` is set but never read, so fixed runs behave exactly as before.

Some things must not change, and they don't. `outputs` still receives each step's text, so the result text is unchanged. Progress reports and the history record keep the same fields and values. A failure of the skipped snapshot could previously end a task as failed. Now it simply never happens, which matches what a repeated read of an unchanged page should give.

Here is an example. The planner plans `extract`, then `assert`, then returns done. Today that means three `page.snapshot` calls, one before each plan. With the reuse it is one call, and all three plans receive identical text. Another example: the planner plans `snapshot`, then `click`, then done. Today there are four snapshot calls: the pre-plan one, the step itself, the one before planning the click, and the one after it. With the reuse there are three, because the step's own output serves as content for planning the click.

The `SnapshotStep` doc comment says it is reused before every planned step, which will no longer be true, so I'll reword it. I'll also extend the comment above the content line. A test with a fake command provider that counts `page.snapshot` calls should cover this. A planner sequence of extract then done should give one call. Snapshot then click then done should give three calls, and the content passed to the second plan should equal the snapshot step's text.

@@ -74,8 +74,8 @@
     /// </summary>
     private const int MaxOutputChars = 1000;
     /// <summary>
-    /// Built once and reused before every planned step, so the planner sees the current page's
-    /// visible text and element refs.
+    /// Built once and run before a planned step whenever the page may have changed since the last
+    /// snapshot, so the planner sees the current page's visible text and element refs.
     /// </summary>
     private static readonly JsonElement SnapshotStep = JsonSerializer.SerializeToElement(new { action = "snapshot" });
 
@@ -173,6 +173,9 @@
         var history = new List<object>();
         var outputs = new List<string>();
         string? summary = null;
+        // Snapshot text known to still match the page, reused by the planner branch instead of
+        // another page.snapshot; null whenever the last step may have changed the page.
+        string? pageContent = null;
         // step holds the number of the step last begun, so every report, including failure or
         // cancel, carries the step it happened on.
         var step = completedSteps;
@@ -207,8 +210,10 @@
                 else
                 {
                     // Providers without commands cannot take a snapshot, so the planner gets empty
-                    // content and only the URL and title.
-                    var content = _provider is IBrowserCommandProvider ? await RunStepAsync(SnapshotStep, page, cancellationToken) : string.Empty;
+                    // content and only the URL and title. Text still known to match the page is
+                    // reused rather than fetched again.
+                    var content = pageContent ?? (_provider is IBrowserCommandProvider ? await RunStepAsync(SnapshotStep, page, cancellationToken) : string.Empty);
+                    pageContent = content;
                     // The planner is asked for step number step + 1 and is given every earlier
                     // step's record in history.
                     var plan = await _planner.PlanAsync(run.TaskId, run.Goal, step + 1, page.Url, page.Title, content, history, cancellationToken);
@@ -249,12 +254,22 @@
                 {
                     outputs.Add(output);
                 }
+                var action = ReadString(next, "action") ?? string.Empty;
+                // A snapshot step's own text is the current page; extract and assert only read the
+                // page, so the text taken before them still holds. Any other step may change the
+                // page and forces a fresh snapshot before the next plan.
+                pageContent = action switch
+                {
+                    "snapshot" => output,
+                    "extract" or "assert" => pageContent,
+                    _ => null
+                };
                 // Only history is trimmed to MaxOutputChars, e.g. a 5000-character snapshot
                 // reaches the planner as its first 1000 characters.
                 history.Add(new
                 {
                     step,
-                    action = ReadString(next, "action") ?? string.Empty,
+                    action,
                     description,
                     output = output.Length > MaxOutputChars ? output[..MaxOutputChars] : output
                 });
